Holding Minus or Equals changes the FOV by a fixed amount per frame, so the speed depends on the machine: it crawls at low frame rates and races at high ones, which makes it hard to stop on a value. Holding a key should change the FOV at the same real-time speed everywhere, matching today's feel at 60 frames per second, with no big jump after a stall.

The step is computed once in Start as one hundredth of the slider's range, and Update adds or subtracts that whole step on every frame in which the key is down. Nothing in that arithmetic knows how long a frame lasted. A full sweep therefore takes about a hundred frames, however much time those frames cover. The comment in Start already admits this: a range of 30 to 90 gives 0.6 per frame.

With that range, holding Minus for one second at 30 frames per second adds 18, at 60 it adds 36, and at 144 it adds about 86, which is more than the whole range. I want one speed, so I turn the step into a rate: 0.6 of the range per second, or 36 per second here. That equals the present step at 60 frames per second, so people running at that rate notice no change. At 30 frames per second each frame then adds about 1.2, and at 144 about 0.25, and both come to roughly 36 over a second.

The obvious source for the frame length is Time.deltaTime, but it follows Time.timeScale. The present keys work regardless of time scale, and a viewer may well slow or pause time somewhere; I have not checked whether this one does. With deltaTime a paused scene would leave the FOV keys dead. I measure from Time.realtimeSinceStartup instead and keep the previous reading in a field. FixedUpdate would also give even steps, but it stops with the time scale too, and it is a poor place for reading input.

Keeping my own clock brings one trap: the reading has to be refreshed before the Active check returns. Otherwise, time spent on another screen or typing in an input field would pile up and be spent in one go on the next key press. A long loading stall, or a period when the component is disabled, leaves a large gap as well, so I cap the elapsed time at a tenth of a second. With the 30 to 90 range, a single frame can then move the FOV by at most 3.6. The price is that below 10 frames per second the change runs slower than the nominal rate, which I accept over a sudden leap. The same cap covers the very first Update, when the stored reading is still zero.

The 0 key sets a value and has no speed, so it needs no scaling, and the order in which the keys are checked stays as it is. The header comment describes a step on every held frame and has to be reworded. A test should hold Minus for the same real time at two frame rates and expect nearly equal results, repeat that with a time scale of zero, and press a key right after a long inactive spell to confirm that the first change stays within the cap.

@@ -1,6 +1,7 @@
 /*
- * Lets keys adjust the shared FOV setting on every frame one is held: Minus adds a step, Equals
- * subtracts one, and 0 restores the default FOV. The result is clamped to the slider's range. Keys
+ * Lets keys adjust the shared FOV setting while one is held: Minus raises it and Equals lowers it,
+ * both at a steady real-time speed that does not depend on the frame rate, and 0 restores the
+ * default FOV. The result is clamped to the slider's range. Keys
  * are ignored while an input field has had focus, while Ctrl, Alt or Shift is held, and on any
  * screen other than the scene, track recorder and settings screens.
  */
@@ -12,7 +13,14 @@
 [RequireComponent(typeof(iGUIFloatHorizontalSlider))]
 public class FOVKeyboardModifier : MonoBehaviour
 {
-	float deltaFOV = 0.1f;
+	// Part of the slider range covered by one second of holding a key.
+	const float rangePerSecond = 0.6f;
+	// Longest time, in seconds, that a single frame may account for. Keeps a stall from turning
+	// into a sudden jump.
+	const float maxElapsed = 0.1f;
+
+	float fovPerSecond;
+	float lastUpdateTime;
 	KeyCode increaseFOV = KeyCode.Minus;
 	KeyCode decreaseFOV = KeyCode.Equals;
 	KeyCode defaultFOV = KeyCode.Alpha0;
@@ -22,9 +30,8 @@
 	void Start()
 	{
 		slider = GetComponent<iGUIFloatHorizontalSlider>();
-		// Each step is one hundredth of the slider range, applied once per frame; a range of 30 to
-		// 90 gives 0.6 per frame.
-		deltaFOV = (slider.max - slider.min) / 100f;
+		// A range of 30 to 90 gives 36 per second, which is 0.6 per frame at 60 frames per second.
+		fovPerSecond = (slider.max - slider.min) * rangePerSecond;
 	}
 
     public bool Active
@@ -51,6 +58,12 @@
 
 	void Update()
 	{
+		// Real time is used so that the keys also work when the time scale is changed. It is read
+		// before the check below so that inactive time does not add up.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - this.lastUpdateTime, maxElapsed);
+		this.lastUpdateTime = now;
+
 		if (!this.Active)
 		{
 			return;
@@ -60,11 +73,11 @@
         // Only one key acts per frame, checked in the order Minus, Equals, 0.
         if (Input.GetKey(this.increaseFOV))
         {
-            fov += this.deltaFOV;
+            fov += this.fovPerSecond * elapsed;
         }
         else if (Input.GetKey(this.decreaseFOV))
         {
-            fov -= this.deltaFOV;
+            fov -= this.fovPerSecond * elapsed;
         }
         else if (Input.GetKey(this.defaultFOV))
         {
